The template lookup tables leave their pitfalls to every caller. File extensions are stored in mixed case and one of them is a wildcard, the project type names do not share one casing, and a kind missing from the ranking list has no position, so a plain index search sorts it ahead of everything. Callers should be able to ask whether a file fits an extension group, whether a project type is in an allowed list, and how two kinds rank, with casing, the wildcard and unlisted kinds handled consistently. The existing tables and their contents must stay as they are.

The tables are plain data, and their own comments warn about how to read them. The comment on the extensions says that an ordinal, case-sensitive comparison treats "a.schdoc" and ".SchDoc" as different. The one above the multi-board project names says that upper-casing a project type before comparing misses "SystemDesign". The one on SortingOrderKinds says that a kind left out of the list has no index. Each warning hands the caller a rule to implement, and nothing beside the data implements it.

These are three forms of one gap: the tables exist to answer a question, but the code that answers it safely has to be written again wherever the question comes up. I want the answers to live next to the data, so that the rule and the values it depends on are read and maintained together. I keep this to the three questions the comments already raise and do not build a general query layer.

For extensions, the question is whether a file belongs to a group. Today, testing "board.schdoc" against an array that holds ".SchDoc" with an ordinal comparison gives false, although both spell the same document type. MatchesFileExtension compares with StringComparison.OrdinalIgnoreCase, so the same input gives true. I choose ordinal rather than a culture-aware comparison because these are fixed technical tokens, and the result should not vary with the user's regional settings.

The wildcard needs its own branch. FileTemplateExtensionAny is ".*", which is a pattern and not an ending that real files carry. A literal comparison of "notes.txt" with ".*" gives false, the opposite of what the constant means. The new method checks for that constant first and returns true. I also let it accept a name with no extension at all, such as "README", because a caller that passes the any group is asking for no restriction.

I test the end of the name and do not extract the extension with Path.GetExtension. The stored values carry their leading dot, so a suffix test cannot confuse "mySchDoc" with "my.SchDoc", and an entry for ".xls" does not accept "parts.xlsx". It also accepts a bare extension such as ".schdoc", which a caller may already have in hand. Path.GetExtension could in addition throw on characters that are illegal in a path on some framework versions, and a template name does not have to be a valid path for this question to make sense.

For project types, lowering or raising the case of the input is the tempting shortcut, and the data defeats it. Upper-casing "SystemDesign" gives "SYSTEMDESIGN", which an ordinal comparison with the stored "SystemDesign" rejects, while the same habit works for "SCRIPTPROJECT". AllowsProjectType leaves both sides as they are and compares them ignoring case, so "SYSTEMDESIGN", "systemdesign" and "SystemDesign" all match, and "scriptproject" matches "SCRIPTPROJECT".

Rewriting the stored name to upper case would make the set uniform, but I rule that out. Utils hands these arrays on to its own callers, and some of them may compare with the present spelling or pass the name to the host application. Changing the value would alter what they receive today. A comparison that tolerates case solves the problem without touching a single element.

AllowsProjectType takes the list as an argument and does not take a kind. Utils already chooses the list, and for the multi-board kinds it can supply an empty array in place of the constant one. An empty array simply makes the loop find nothing and the answer false, which is the natural reading of no permitted project type. Taking a kind here would repeat that choice and could drift away from it.

For ranking, the index in SortingOrderKinds is the rank: cProject is at 0 and cDoc at 1. The trap is a kind that is absent. List.IndexOf returns -1 for it, and -1 sorts before cProject, so a forgotten kind jumps to the top of any ordering built on the raw index. GetSortingRank returns the list's Count in that case, which is 25 for the present contents, so the kind falls after all the listed ones. Listed kinds keep exactly the index they have now.

Throwing for an unlisted kind is the other option, and it would make the omission louder. I think it is the wrong trade for a display order, where one unranked row should not stop a whole grid from being sorted. Last place is visible enough to be noticed and harmless enough to live with until the list is completed. I state it in the comment on the list, because that is where somebody extending a grid will read it.

CompareKinds builds on that rank and has the signature that List.Sort accepts as a comparison. Two different unlisted kinds share the same rank, and List.Sort is not stable, so returning 0 for them could let their order vary with the starting order. I break the tie with Comparer<TTemplateKind>.Default, which makes the order repeatable. Equal ranks can otherwise only come from the same kind, for which the default comparer gives 0. With the present list, comparing cDoc with cProject gives a positive number because 1 is greater than 0.

The cost stays small. Every lookup is a linear walk over a short array or a list of 25 entries, so a dictionary would add a second structure that has to be kept in step with the list. The methods read the shared instances and never write to them, which matters because every user sees the same objects. The only new import is System, for StringComparison. I assume that nothing in RT_Workspace clashes with that name, and a build confirms it at once.

Nothing existing changes for callers: the constants, arrays and lists keep their names, contents and order, and the returns in Utils get the same objects as before. Code that already does its own matching goes on behaving as it does. Moving such code over to the new methods is a separate decision, since it could widen what is accepted there, and each place has to be checked on its own.

Tests should pin the points where a naive version goes wrong. "board.schdoc" matches a group with ".SchDoc" and "board.SchDocx" does not, while the any group accepts both "notes.txt" and "README". "SYSTEMDESIGN" is allowed by the multi-board list, and an empty list allows nothing. GetSortingRank gives 0 for cProject and the list's Count for a value cast from an unused number. Sorting a list that contains two such values should leave them at the end, in the same order whichever way round they start.

@@ -5,9 +5,12 @@
  * set-as-default, and a ranking order. Everything is static and set once when the type loads. The
  * string consts are copied into calling code at compile time, so a change takes effect only after
  * callers are rebuilt. The arrays and lists are each a single shared instance, so any change to
- * their contents is seen by every user.
+ * their contents is seen by every user. A few small methods next to the tables answer the usual
+ * questions about them (does a file fit a group, is a project type allowed, how do kinds rank);
+ * they only read the tables and never change them.
  */
 using RT_Workspace;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.TemplateManager.Common
@@ -34,8 +37,8 @@
         public const string FileTemplateExtensionAny = ".*";
         /// <summary>
         /// Each extension keeps its leading dot and mixed case; an ordinal, case-sensitive
-        /// comparison would treat "a.schdoc" and ".SchDoc" as different, so matching code must
-        /// choose its string comparison with care.
+        /// comparison would treat "a.schdoc" and ".SchDoc" as different, so matching code should
+        /// use MatchesFileExtension, which ignores case and understands FileTemplateExtensionAny.
         /// </summary>
         public const string FileTemplateExtensionSchematicDoc = ".SchDoc";
         public const string FileTemplateExtensionSchematicDot = ".SchDot";
@@ -137,6 +140,33 @@
         public static readonly string[] FileTemplateExtensionsScriptTclUnit = { FileTemplateExtensionScriptTclUnit };
         public static readonly string[] FileTemplateExtensionsScriptBasUnit = { FileTemplateExtensionScriptBasUnit };
 
+        /// <summary>
+        /// Tells whether a file fits one of the extension groups above. Case is ignored, and a
+        /// group that holds FileTemplateExtensionAny accepts every name, even one without an
+        /// extension.
+        /// </summary>
+        /// <param name="fileName">A file name, a path, or a bare extension with its leading dot.</param>
+        /// <param name="extensions">The extension group to test against.</param>
+        /// <returns>True if the name ends with any extension of the group.</returns>
+        public static bool MatchesFileExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (extension == FileTemplateExtensionAny)
+                {
+                    return true;
+                }
+
+                // The stored extensions include the dot, so ".xls" does not accept "a.xlsx".
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Project types Constant expressions
@@ -155,7 +185,8 @@
         public static readonly string[] DefaultTemplateProjectDocumentsOutputJob = { "PCBPROJECT", "FREEDOCSPROJECT" };
         /// <summary>
         /// "SystemDesign" is the only name here not written in upper case, so code that upper-cases
-        /// a project type before comparing would not match it.
+        /// a project type before comparing would not match it. AllowsProjectType compares without
+        /// regard to case and so handles this name like the others.
         /// </summary>
         public static readonly string[] DefaultTemplateProjectDocumentsMultiBoardSchematic = { "SystemDesign" };
         public static readonly string[] DefaultTemplateProjectDocumentsMultiBoardAssembly = { "SystemDesign" };
@@ -178,6 +209,26 @@
         public static readonly string[] DefaultTemplateProjectDocumentsScriptJSForm = { "SCRIPTPROJECT" };
         public static readonly string[] DefaultTemplateProjectDocumentsScriptTclUnit = { "SCRIPTPROJECT" };
         public static readonly string[] DefaultTemplateProjectDocumentsScriptBasUnit = { "SCRIPTPROJECT" };
+
+        /// <summary>
+        /// Tells whether a project type is in one of the lists above, ignoring case. An empty list
+        /// allows no project type.
+        /// </summary>
+        /// <param name="projectType">The project type name to look for.</param>
+        /// <param name="allowedProjectTypes">The project type names a template kind may belong to.</param>
+        /// <returns>True if the list holds the project type in any casing.</returns>
+        public static bool AllowsProjectType(string projectType, string[] allowedProjectTypes)
+        {
+            foreach (string allowedProjectType in allowedProjectTypes)
+            {
+                if (string.Equals(allowedProjectType, projectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -234,7 +285,9 @@
         /// Holds 25 kinds, the union of TemplatesGridKinds (7) and DefaultsGridKinds (21) with the
         /// three shared kinds counted once. A kind's index acts as its rank. For example, cProject
         /// at 0 comes before cDoc at 1, and cDraftsmanSheet at 4 comes before cSchSheet at 5. A
-        /// kind added to either grid list but left out of this one has no index.
+        /// kind added to either grid list but left out of this one has no index; GetSortingRank
+        /// and CompareKinds place such a kind after all the listed ones, whereas a plain IndexOf
+        /// would give -1 and put it first.
         /// </summary>
         public static readonly List<TTemplateKind> SortingOrderKinds = new List<TTemplateKind>
                                                                         {
@@ -247,6 +300,33 @@
                                                                             TTemplateKind.cScriptDSForm, TTemplateKind.cScriptVBSUnit, TTemplateKind.cScriptVBSForm, TTemplateKind.cScriptJSUnit,
                                                                             TTemplateKind.cScriptJSForm, TTemplateKind.cScriptTclUnit, TTemplateKind.cScriptBasUnit
                                                                         };
+
+        /// <summary>
+        /// Gives the rank of a kind, which is its index in SortingOrderKinds. A kind missing from
+        /// that list gets the list's count, so it ranks after every listed kind.
+        /// </summary>
+        /// <param name="kind">The kind to rank.</param>
+        /// <returns>The rank; a lower value comes first.</returns>
+        public static int GetSortingRank(TTemplateKind kind)
+        {
+            int index = SortingOrderKinds.IndexOf(kind);
+            return index < 0 ? SortingOrderKinds.Count : index;
+        }
+
+        /// <summary>
+        /// Compares two kinds by rank; it can be passed to List.Sort as it is. Different kinds that
+        /// are both missing from SortingOrderKinds share a rank, so their own values decide and the
+        /// order stays repeatable.
+        /// </summary>
+        /// <param name="first">The first kind.</param>
+        /// <param name="second">The second kind.</param>
+        /// <returns>Negative if first comes before second, positive if after, zero if equal.</returns>
+        public static int CompareKinds(TTemplateKind first, TTemplateKind second)
+        {
+            int result = GetSortingRank(first).CompareTo(GetSortingRank(second));
+            return result != 0 ? result : Comparer<TTemplateKind>.Default.Compare(first, second);
+        }
+
         #endregion
 
         #endregion
